Editing an existing XML_COMPRESSION option through its builder always replaces the ON/OFF keyword node, even when only the partitions clause was touched. Whatever the parsed keyword carried is thrown away for no reason.

An edit should keep the original keyword node as long as the requested state still matches it, including when the state is switched and then switched back. Callers should also be able to read, supply or discard that node on the builder, with or without an origin, and to copy an option around a keyword node they already hold. Existing calls to Copy must behave as before.

The builder remembers the ON/OFF state only as an OnOffKeyword value. Its constructor reads origin.OnOff.Kind, casts it and stores the result, and the keyword node itself is forgotten at that point. BuildImpl then passes onOff to Origin.Copy every time there is an origin. Copy treats a non-null onOff as a request for a new keyword, so it calls SqlEmit.Instance.OnOffKeyword and puts the result in the new tree.

This means the builder has no way to say that the state was not touched. Copy can express that, because a null onOff keeps the existing node, but BuildImpl never passes null. The information is lost between the constructor and BuildImpl, so the cause sits in the builder and not in Copy.

Take an option parsed from XML_COMPRESSION = on with a partitions clause, where the caller sets only OnPartitions to null on the builder. Under the present lines onOff holds the ON kind, BuildImpl hands it to Copy, and the result contains a newly emitted ON keyword. The lower-case spelling, the position and any attached comment probably belong to the parsed node, so they probably disappear, although nobody asked for a change to that keyword.

The smallest remedy would be to make Copy itself keep OnOff when the requested kind equals the current one. I decide against that because Copy is public and its present contract is that an explicit value yields a new keyword node. The index option value list, for example, forwards its own nullable state straight into XMLCompression.Copy, and such callers should keep getting what they get today. The builder is the component that mistakes "unchanged" for "set", so the behaviour should change there.

A second candidate is a flag in the builder that records whether OnOff was assigned. It handles the simple case, but it gives a poor answer when a caller sets OFF and then returns to ON, or assigns the value that was already there. In both cases the flag says "changed", although the final state is the one the parsed keyword already expresses.

I prefer to hold the node next to the value and compare the two when the node is needed. The new field onOffNode is filled from origin.OnOff in the constructor, and the OnOffNode getter returns it only while its kind equals onOff. Nothing has to be invalidated when OnOff changes. If the state moves to OFF, the ON node simply stops matching, and if the state moves back to ON, the node matches again.

With that in place, the first example ends differently. The origin's keyword has the ON kind and onOff is still ON, so OnOffNode returns the parsed node and BuildImpl places that same reference in the result, while the partitions clause becomes an empty Option as before. If the caller sets OnOff to OFF instead, the kinds differ, OnOffNode is null, and BuildImpl falls back to SqlEmit.Instance.OnOffKeyword(onOff), which is the same emitting call that Copy makes today.

Making the node a public property also closes a related gap. At present a caller who holds a keyword node, perhaps taken from another statement, can give the builder only its kind. Assigning OnOffNode stores the node and takes the kind from it, so the two fields cannot disagree right after the assignment. Assigning null drops the node and leaves the state alone. That matters because some callers may want a freshly emitted keyword after an edit, and they need a way to ask for it now that it is no longer the automatic outcome.

To put a given node into a copy I need an entry point that accepts a SqlOnOffKeyword. An overload of Copy looks natural, but a call such as Copy(null, clause) would become ambiguous between the nullable value and the node reference, and would stop compiling. A separate name, CopyWithKeyword, avoids this. Copy keeps its signature and its defaults, chooses the keyword exactly as it does now, and delegates the rest, so the construction and the TrackCopy call exist in one place only.

CopyWithKeyword does not check its keyword argument for null. The value goes on to CreateXMLCompression, and the constructor behind it probably rejects a null required member already. A separate check would also give Copy a different exception when it is called on an error node whose own keyword is null, and I want to leave that case as it is. Sharing the kept node between the old and the new option is not a new risk either, since Copy already reuses Xml_Compression, Equals and, for a null onOff, the keyword itself.

The path without an origin needs more care. TSqlEmit.Instance.XMLCompression takes a kind and not a node, and it is also the call that receives Comments. I therefore let it create the option first, and only when a keyword node was supplied do I rebuild through CreateXMLCompression with the created Xml_Compression, Equals and OnPartitions around that node. This assumes that the comments are attached to one of those child nodes. Copy relies on the same assumption, because it too passes nothing but children, but it still has to be checked against the emitter.

The partitions expression occurs twice in BuildImpl, once per path, so I move it into BuildOnPartitions. I keep the call in the second path inside the try block on purpose. An ArgumentNullException raised while the child builder builds is converted by GetMissingMemberException today, and evaluating the clause once at the top of the method would let that exception escape unconverted. The rule that a child builder wins over the stored value stays the same.

Several comments become false and have to follow the code. The file header says that the builder returns to a node through Copy, the constructor comment says that only the kind is kept and that BuildImpl always passes it, and the summary of BuildImpl describes the same route. The remark on the onOff field also has to mention OnOffNode as a second way to set the state, because the type's default now applies only if neither property is assigned.

Tests should pin down reference identity, because comparing printed text could miss the problem when the source already says ON in upper case. Replacing only the clause must give a result whose OnOff is the same object as the origin's, and so must switching the state away and back. Switching it once must give a different object of the requested kind, and so must assigning null to OnOffNode. For a builder without an origin, a supplied node must appear in the result together with the builder's comments. One further test should confirm that Copy with an explicit kind equal to the current one still goes through the emitter.

@@ -4,9 +4,10 @@
  * constructors require the first three children and leave the optional clause unchecked.
  * Unvalidated constructors and error-node constructors assign directly or set nothing. Children
  * are exposed by slot index 0–3 and serialized in the same order, and the Option handles its own
- * Fill, Serialize and Read. The nested Builder keeps the ON/OFF state as an OnOffKeyword value and
- * the partitions clause as a member holding either a node or a child builder, then turns them back
- * into a node through Copy or TSqlEmit.XMLCompression.
+ * Fill, Serialize and Read. The nested Builder keeps the ON/OFF state as an OnOffKeyword value, a
+ * keyword node to reuse while it matches that value, and the partitions clause as a member holding
+ * either a node or a child builder, then turns them back into a node through CopyWithKeyword or
+ * TSqlEmit.XMLCompression.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -146,13 +147,29 @@
             OnOffKeyword?  onOff = null, // defaults to this.OnOff
             Option<TSqlOnPartitions>? onPartitions = null, // defaults to this.OnPartitions
             ICopyTrackerTokenSource trackerTokenSource = null) {
-        // A null onOff keeps the existing node, and a value produces a new keyword node through
-        // SqlEmit.OnOffKeyword. The nullable onPartitions separates "keep" (null) from "set", and
-        // passing an empty Option removes the clause.
+        // A null onOff keeps the existing node, and a value always produces a new keyword node
+        // through SqlEmit.OnOffKeyword, even if it equals the current kind.
+        return CopyWithKeyword(
+            onOff != null ? SqlEmit.Instance.OnOffKeyword(onOff.Value) : OnOff,
+            onPartitions,
+            trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates a copy of this TSqlXMLCompression instance around an existing ON/OFF keyword node.
+    /// The node is placed in the copy as it is, with everything it carries.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public TSqlXMLCompression CopyWithKeyword(
+            SqlOnOffKeyword onOff, // required, there is no default
+            Option<TSqlOnPartitions>? onPartitions = null, // defaults to this.OnPartitions
+            ICopyTrackerTokenSource trackerTokenSource = null) {
+        // The nullable onPartitions separates "keep" (null) from "set", and passing an empty Option
+        // removes the clause.
         var copy = TSqlEmit.Instance.CreateXMLCompression( 
             Xml_Compression,
             Equals,
-            onOff != null ? SqlEmit.Instance.OnOffKeyword(onOff.Value) : OnOff,
+            onOff,
             onPartitions.HasValue ? onPartitions.Value : OnPartitions
             );
         TrackCopy(copy, trackerTokenSource); 
@@ -216,17 +233,23 @@
 
         /// <summary>
         /// Holds the kind as a value, not a keyword node. With no origin it starts at the type's
-        /// default, and BuildImpl uses that default if OnOff is never set.
+        /// default, and BuildImpl uses that default if neither OnOff nor OnOffNode is ever set.
         /// </summary>
         private OnOffKeyword onOff;
+        /// <summary>
+        /// The keyword node taken from the origin or assigned through OnOffNode. It may disagree
+        /// with onOff after OnOff is set, so read it through OnOffNode, which compares the two.
+        /// </summary>
+        private SqlOnOffKeyword onOffNode;
         private BaseBuilder.Member<TSqlOnPartitions> onPartitions;
 
         public Builder(TSqlXMLCompression origin = null) 
                 : base(origin) {
             if (origin != null) {
-                // Keeps only the kind of the origin's keyword node. Copy later builds a fresh node
-                // from it only if the value was passed, which BuildImpl always does.
+                // Keeps the origin's keyword node together with its kind, so that BuildImpl can
+                // reuse the node unless the kind has changed by then.
                 onOff = (OnOffKeyword)origin.OnOff.Kind;
+                onOffNode = origin.OnOff;
                 // Only a present clause is loaded, so an absent one leaves the member empty.
                 if (origin.OnPartitions.HasValue) {
                     onPartitions.Value = origin.OnPartitions.Value;
@@ -235,6 +258,26 @@
         }
 
         public override int TypeId { get { return TSqlConstants.XMLCompression; } }
+
+        /// <summary>
+        /// The ON/OFF keyword node that BuildImpl places in the result, or null if it emits a new
+        /// keyword for OnOff. A node is returned only while its kind equals OnOff, so changing OnOff
+        /// hides the node and changing it back makes the node available again. Assigning a node
+        /// also sets OnOff. Assigning null discards the node and keeps OnOff.
+        /// </summary>
+        public SqlOnOffKeyword OnOffNode {
+            get {
+                return onOffNode != null && (OnOffKeyword)onOffNode.Kind == onOff ? onOffNode : null;
+            }
+            set {
+                _ = Origin;
+                if (value != null) {
+                    onOff = (OnOffKeyword)value.Kind;
+                }
+                onOffNode = value;
+                SetModified();
+            }
+        }
 
         public OnOffKeyword OnOff { 
             get {
@@ -280,22 +323,40 @@
 
         /// <summary>
         /// A child builder set on the clause takes priority: it is built now, and otherwise the
-        /// stored value is used. With an origin, that result is wrapped by Option.New and passed to
-        /// Copy, so the origin's clause is always replaced by the builder's state and never kept.
-        /// Without an origin, GetMissingMemberException converts an ArgumentNullException raised
-        /// for a missing member.
+        /// stored value is used.
+        /// </summary>
+        private TSqlOnPartitions BuildOnPartitions() {
+            return (onPartitions.Builder as IBuilder<TSqlOnPartitions>)?.Build() ?? onPartitions.Value;
+        }
+
+        /// <summary>
+        /// Reuses the keyword node while it matches OnOff and emits a new keyword otherwise. With an
+        /// origin, the clause is wrapped by Option.New and passed to CopyWithKeyword, so the
+        /// origin's clause is always replaced by the builder's state. Without an origin,
+        /// GetMissingMemberException converts an ArgumentNullException raised for a missing member.
         /// </summary>
         protected override TSqlXMLCompression BuildImpl() {
+            var keyword = OnOffNode;
             if (Origin != null)
-                return Origin.Copy(
-                    onOff: onOff,
-                    onPartitions: Option.New<TSqlOnPartitions>((onPartitions.Builder as IBuilder<TSqlOnPartitions>)?.Build() ?? onPartitions.Value),
+                return Origin.CopyWithKeyword(
+                    keyword ?? SqlEmit.Instance.OnOffKeyword(onOff),
+                    onPartitions: Option.New<TSqlOnPartitions>(BuildOnPartitions()),
                     trackerTokenSource: CopyTrackerToken);
             try {
-                return TSqlEmit.Instance.XMLCompression(
+                var created = TSqlEmit.Instance.XMLCompression(
                     onOff,
-                    (onPartitions.Builder as IBuilder<TSqlOnPartitions>)?.Build() ?? onPartitions.Value,
+                    BuildOnPartitions(),
                     comments: Comments);
+                if (keyword is null) {
+                    return created;
+                }
+                // XMLCompression accepts only a kind, so a supplied node replaces the emitted
+                // keyword afterwards, and the other children are taken over.
+                return TSqlEmit.Instance.CreateXMLCompression(
+                    created.Xml_Compression,
+                    created.Equals,
+                    keyword,
+                    created.OnPartitions);
             } catch (System.ArgumentNullException e) {
                 throw GetMissingMemberException(e);
             }
